Checks made inside an InputBox test's answer callback are not reliable today. The callback runs from a timer tick inside the dialog's message loop. If an assertion there fails, or the callback throws for any other reason, the exception never reaches xUnit and the dialog stays open. The test then stalls instead of failing clearly.

The helper should pass such a failure out as the test's own failure, with its original stack trace, and it should always close the dialog. A test should show that OK without typing returns the default text, checked inside the callback.

RunInputBox starts a Windows Forms timer and then calls Interaction.InputBox. On each tick the timer looks through Application.OpenForms for a visible InputBoxForm. When it finds one it stops itself, hands the form to the answer callback and returns. The existing tests avoid asserting inside that callback. They copy Location, Text, Response or Bounds into locals and only check them after InputBox has returned. That pattern is awkward, and it exists for a reason.

The tick handler runs on the UI thread, inside the modal loop that InputBox's dialog is running. An exception thrown from answer(box) therefore unwinds out of the Tick event. It does not reach the test method. It probably goes to the Windows Forms thread-exception handling, which by default shows an error dialog of its own. Either way the InputBoxForm is still open, because the callback never reached its PerformClick line. The timer has already stopped, so nothing else will ever close the dialog. InputBox never returns and the test hangs rather than reporting the failed assertion.

I want the helper to survive a failing callback. It should record the exception, end the modal loop, and throw the exception again on the test thread once InputBox has returned. With that in place, checks can sit directly in the callback, next to the state they inspect. A failure there becomes an ordinary test failure.

To end the dialog I set box.DialogResult to DialogResult.Cancel. Setting DialogResult on a form shown modally ends its ShowDialog loop, so this needs no knowledge of InputBoxForm beyond its being a Form. I considered clicking box.CancelButton, as the Cancel test does. But if the callback failed partway, I would rather not depend on another button cast in the error path. Setting the result works even when the callback already clicked OK before throwing. The result turns into Cancel, which does not matter because the exception is thrown again anyway.

For throwing it again I use ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices, which needs one new using. A plain "throw failure" would reset the stack trace, and a failed Assert.Equal would then seem to come from the helper rather than from the callback line. Wrapping the exception in a new one would change its type. xUnit would then report a wrapper instead of the assertion's own message, and Assert.Throws on the original type would stop working. The rethrow happens inside the existing try, after InputBox returns and before "return ret". The finally block still disposes the timer, so the comment about stray ticks stays true. Throw() is void to the compiler, so "return ret" after it keeps the method compiling; at run time it is never reached when failure is set.

The variable failure is a local captured by the tick lambda. The lambda and the code after InputBox run on the same thread, so no locking is needed. Only one tick can ever run the callback, because the timer stops before calling it. The existing comment about that stays as it is. The catch is broad on purpose, since any exception escaping Tick has the same effect.

With the current lines, a callback of box => { Assert.Equal("x", box.Response); ... } on a dialog whose Response is "00011" throws inside Tick. The dialog stays up and the test never finishes. With the new lines, the same callback leaves failure holding the EqualException, and the dialog result becomes Cancel. InputBox then returns, probably "" as in the Cancel test, and the helper throws the EqualException, so xUnit reports the expected "x" against the actual "00011". A callback that succeeds behaves exactly as before. For example, the OK test still gets "00012" back because failure stays null.

Two tests make use of this. The first opens the box with default "00011" at -1, -1 and asserts inside the callback that Response is "00011". It then clicks the AcceptButton and checks that the returned text is "00011". The Cancel test already shows that the default appears in Response, and the OK test shows that OK returns Response. So pressing OK without typing should hand back the default, and no existing test pins that down yet.

The second test guards the helper itself. Its callback throws InvalidOperationException("answer failed") without touching any button. Assert.Throws must see that exact type and message, which proves the rethrow keeps the original exception. Afterwards no visible InputBoxForm may remain in Application.OpenForms, which proves the dialog was closed. If the cancel step were missing, this test would hang rather than pass, so it fails loudly in the one way that matters. The lambda passed to Assert.Throws returns a string, so it binds to the Func<object> overload, which is fine.

Nothing else in the file needs to change. SetForegroundApplication_SkipsFormThatCannotFocus and GetRuntimeBit_IsProcessBitness do not use the helper. The two existing InputBox tests keep their checks unchanged, with their assertions still made after the call.

@@ -8,15 +8,19 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belsara.Utilitys;
 using Xunit;
 
 public class InteractionTests
 {
-    // Runs InputBox and, once its form is up, lets answer fill and close it.
+    // Runs InputBox and, once its form is up, lets answer fill and close it. If answer throws, the
+    // dialog is cancelled so InputBox returns, and the exception is thrown again from here, so
+    // assertions can be made inside answer.
     private static string RunInputBox(string defaultResponse, int x, int y, Action<InputBoxForm> answer)
     {
+        Exception failure = null;
         // Tick runs on the thread that created this timer, so the callback can read and change the
         // dialog directly.
         var timer = new Timer { Interval = 100 };
@@ -30,7 +34,17 @@
                     // The timer stops before answer runs, so a later tick cannot act on the same
                     // form again.
                     timer.Stop();
-                    answer(box);
+                    try
+                    {
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would go to the Windows Forms thread-exception
+                        // handling instead of the test, so it is kept and the dialog is cancelled.
+                        failure = ex;
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             }
@@ -38,7 +52,15 @@
         timer.Start();
         // The finally block disposes the timer even if InputBox throws, so no stray tick reaches
         // later tests.
-        try { return Interaction.InputBox("交付番号", "入力", defaultResponse, x, y); }
+        try
+        {
+            string ret = Interaction.InputBox("交付番号", "入力", defaultResponse, x, y);
+            // ExceptionDispatchInfo keeps the original stack trace, so a failed assertion still
+            // points into the answer callback.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return ret;
+        }
         finally { timer.Dispose(); }
     }
 
@@ -81,6 +103,29 @@
     }
 
     [Fact]
+    public void InputBox_Ok_WithoutTyping_GivesDefault()
+    {
+        string ret = RunInputBox("00011", -1, -1, box =>
+        {
+            // The check runs inside answer; a failure here cancels the dialog and fails the test.
+            Assert.Equal("00011", box.Response);
+            ((Button)box.AcceptButton).PerformClick();
+        });
+        Assert.Equal("00011", ret);
+    }
+
+    [Fact]
+    public void RunInputBox_PassesAnswerFailureOut_AndClosesDialog()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+            RunInputBox("", -1, -1, box => { throw new InvalidOperationException("answer failed"); }));
+        Assert.Equal("answer failed", ex.Message);
+        // The failing answer clicked nothing, so the dialog must have been closed by the helper.
+        foreach (Form f in Application.OpenForms)
+            Assert.False(f is InputBoxForm && f.Visible);
+    }
+
+    [Fact]
     public void SetForegroundApplication_SkipsFormThatCannotFocus()
     {
         using (var disabled = new Form { Enabled = false })
